After paging back through several pages of older backup versions, the only way to return is to click Newer once per page, and each click moves the browse time a single step and reloads the list. Someone who has gone ten pages back has to sit through ten loads to see the recent versions again. Add a button that returns in one click to the latest browse time left behind while paging, and offer it only when that saves at least one Newer click. Older and Newer must keep working as they do today.

The list keeps the browse times that Older leaves behind in NewerDateTimes, and Newer takes them off one at a time. Each Newer click pops one entry, puts it in the picker and calls btnVersions_Click, which probably reloads the versions from the server. Going back n pages therefore costs n clicks and n loads, even though the user usually has no interest in the pages in between. The time they want is already in the stack; there is just no control that reaches it directly.

Take a user whose picker starts at 12:00 and who pages through 10:00 and 08:00 down to 06:00. The stack then holds 12:00, 10:00 and 08:00. With the present lines, Newer sets the picker to 08:00, then 10:00, then 12:00, and btnVersions_Click runs each time. With the new handler, one click sets the picker to 12:00, empties the stack and calls btnVersions_Click once. The end state is the one three Newer clicks reach: picker at 12:00, nothing left to walk back to, Newer hidden.

The obvious choice of target is the bottom of the stack, the first time pushed. That is right as long as the picker only moves through the paging buttons, but a user can also set it by hand between Older clicks. Say they start at 12:00, page to 10:00, pick 18:00 themselves and click Older again. The stack then holds 12:00 with 18:00 on top of it. The bottom entry would land on 12:00, which is not the newest page they have been on. Taking the maximum gives 18:00, so I use Max over the stack. In the plain paging case both give the same answer.

Another way would be to set the picker to the current time. I decide against it because the starting point need not be now: SetBrowseDate lets a host form put the picker at any date, and the user can too. Jumping to now could show versions newer than anything they have looked at in this session. Returning to a time they actually left keeps the button a shortcut for Newer and gives it no new meaning.

After the jump the stack has to be cleared. If entries stayed, Newer would remain visible and would walk from the newest time to an older one, which contradicts its label. In the hand-picked example, clearing also drops the 12:00 entry that Newer would have offered after 18:00. That is fine, since 12:00 is older than the page now showing and Older still leads in that direction.

Visibility needs some thought. Today the Older handler shows Newer when the stack has entries and the Newer handler hides it when the stack empties. A second button with its own rule would mean more such branches in three handlers, and they could easily drift apart. I put both rules in one small helper that derives visibility from the count, and call it after every change to the stack. For Newer the outcome is the same as now: visible with one or more entries, hidden with none.

The new button appears only from two entries up. With a single entry, Newer already does exactly the same thing, so a second button beside it would only raise the question of how they differ. In the 12:00 example, the first Older click shows Newer alone and the second click adds the new button. Walking back with Newer hides the new button when one entry is left, and hides Newer on the last step. This rule also means the handler never asks for the maximum of an empty stack, because the button cannot be clicked then.

One oddity stays. If the user sets the picker by hand to something later than every stored time and then uses the new button without clicking Older first, the list moves to an earlier time than the picker showed. Newer already behaves that way, since it sets whatever it pops without comparing it to the picker. I keep the two consistent and leave that behaviour alone.

The layout follows the pattern of the designer code already there. The button is anchored bottom right like a paging button, starts hidden, gets its own Click hookup and is added to Controls. I place it at 376 with a width of 75, which should put it just left of Newer so that Newer does not move; how it sits next to Older in a narrow host form is worth a look by eye. The comments on the stack and on the layout method speak only of Newer, so both need to mention the second button.

A test should pin down the stack-driven rules. After one Older step only Newer is visible; after two, both are; after the jump neither is and the picker holds the first time. A second case should move the picker forward by hand between Older clicks and check that the jump lands on the later time rather than the first one pushed. Stepping back with Newer alone should still visit every stored time in reverse order.

@@ -24,6 +24,7 @@
     public class RestoreDatabaseVersionList : UserControl
     {
         private Button btnBrowseNext;
+        private Button btnBrowseNewest;
         private Button btnVersions;
         private ListView lvVersions;
         private Button btnBrowsePrev;
@@ -43,8 +44,9 @@
         private DateTime MinSqlVersionTime = DateTime.UtcNow;
         private DateTime MaxSqlVersionTime = DateTime.UtcNow;
         /// <summary>
-        /// Browse times left behind by Older, popped by Newer; the Newer button is visible only
-        /// while this holds entries.
+        /// Browse times left behind by Older, popped by Newer and emptied by Newest. The Newer
+        /// button is visible only while this holds entries, the Newest button only while it holds
+        /// more than one.
         /// </summary>
         private Stack<DateTime> NewerDateTimes = new Stack<DateTime>();
 
@@ -120,10 +122,28 @@
 
             }
             dtPickerBrowseDate.Value = MinSqlVersionTime;
-            if (NewerDateTimes.Count > 0)
-            {
-                btnBrowseNext.Visible = true;
-            }
+            UpdateNewerButtons();
+            btnVersions_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows Newer while there is a time to walk back to, and Newest only when walking back
+        /// would take more than one step.
+        /// </summary>
+        private void UpdateNewerButtons()
+        {
+            btnBrowseNext.Visible = NewerDateTimes.Count > 0;
+            btnBrowseNewest.Visible = NewerDateTimes.Count > 1;
+        }
+
+        private void btnBrowseNewest_Click(object sender, EventArgs e)
+        {
+            // Max rather than the bottom of the stack: the picker can be moved by hand between
+            // Older clicks, so the first time pushed is not always the latest one.
+            DateTime d = NewerDateTimes.Max();
+            NewerDateTimes.Clear();
+            UpdateNewerButtons();
+            dtPickerBrowseDate.Value = d;
             btnVersions_Click(sender, e);
         }
 
@@ -131,10 +151,7 @@
         {
             // Pop needs a non-empty stack; the button is hidden as soon as the stack empties.
             DateTime d = NewerDateTimes.Pop();
-            if (NewerDateTimes.Count == 0)
-            {
-                btnBrowseNext.Visible = false;
-            }
+            UpdateNewerButtons();
             dtPickerBrowseDate.Value = d;
             btnVersions_Click(sender, e);
         }
@@ -293,11 +310,13 @@
         }
 
         /// <summary>
-        /// Designer layout; the Newer button starts hidden until Older has pushed a time.
+        /// Designer layout; the Newer and Newest buttons start hidden until Older has pushed
+        /// enough times for them.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnBrowseNext = new Button();
+            this.btnBrowseNewest = new Button();
             this.btnVersions = new Button();
             this.lvVersions = new ListView();
             this.btnBrowsePrev = new Button();
@@ -317,6 +336,19 @@
             this.btnBrowseNext.UseVisualStyleBackColor = true;
             this.btnBrowseNext.Visible = false;
             this.btnBrowseNext.Click += new EventHandler(this.btnBrowseNext_Click);
+            // 
+            // btnBrowseNewest
+            // 
+            this.btnBrowseNewest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnBrowseNewest.Location = new Point(376, 270);
+            this.btnBrowseNewest.Margin = new Padding(0);
+            this.btnBrowseNewest.Name = "btnBrowseNewest";
+            this.btnBrowseNewest.Size = new Size(75, 23);
+            this.btnBrowseNewest.TabIndex = 45;
+            this.btnBrowseNewest.Text = "Newest";
+            this.btnBrowseNewest.UseVisualStyleBackColor = true;
+            this.btnBrowseNewest.Visible = false;
+            this.btnBrowseNewest.Click += new EventHandler(this.btnBrowseNewest_Click);
             // 
             // btnVersions
             // 
@@ -379,6 +411,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btnBrowseNext);
+            this.Controls.Add(this.btnBrowseNewest);
             this.Controls.Add(this.btnVersions);
             this.Controls.Add(this.lvVersions);
             this.Controls.Add(this.btnBrowsePrev);
